Failure handling in the key-store wrappers is inconsistent. Every wrapper logs an exception and returns the unhandled-exception code, except the PKCS#12 validity check. That check pops up a modal message box, writes nothing to the log and returns a bare -100 that callers then try to turn into an error message. Code that probably runs as a background service should not block on a dialog, and a failure that leaves no log entry cannot be diagnosed.

The two byte-returning calls also repeat the same buffer handling almost line for line.

Wanted: the validity check reports failures like the other wrappers, and all wrappers share one failure path and one buffer path. The log output and the results on the success path stay exactly as they are.

Seven methods in this class each wrap one native call. Six of them handle failure the same way: they catch any exception, write one log line and return MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION. That line is the reflected declaring type's full name, a dot, the reflected method name, ".ex: " and the exception text. The same long logging statement is copied into seven catch blocks, and so is the pair of MethodBase.GetCurrentMethod() calls.

IsValidPKCS12 breaks the pattern. Its catch calls MessageBox.Show(Ex.Message) and falls through to return retVal, which at that point still holds -100 because the assignment never ran. That causes three problems. A modal dialog raised from what the logger name suggests is a service will probably sit unseen and block the calling thread. Nothing reaches the log, so a missing or broken native library leaves no trace. And -100 is not one of the codes the rest of the class returns. DeviceKeyUtil passes the result straight into GetErrorMsg, which probably finds no useful text for -100.

The fix for IsValidPKCS12 is to make its catch do what the others do: log under its own name and return MFS100_E_UNHANDLEDEXCEPTION. Its caller then gets a code it already handles for every other wrapper, and the failure is recorded. This is the one change in behaviour a caller would notice. The return value on the exception path moves from -100 to the unhandled-exception code, no dialog appears, and a log line is written. On the normal path it still returns whatever NativeMethods.IsValidPKCS12() returns.

With that catch changed, the class has one failure shape everywhere, so the duplicated logging statement belongs in a single private routine. That routine takes the method name and the exception. I cannot keep calling GetCurrentMethod inside it, because it would then report the routine's own name. Instead I pass the caller's name as a string and use typeof(PkStoreFunction).FullName for the type part. For a static method declared in this class, DeclaringType is PkStoreFunction, so the type part is identical. The method names I pass are exactly the current reflected names: "GetToken", "GetSystemID", "GetSystemInfo", "GeneratePKCS12Cert", "ChangeSecretKeyToKeyStore", "GetPubKey", "IsValidPKCS12" and "Intptr_to_String". The format string, the ".ex: " separator and Ex.ToString() stay the same, so existing log lines look the same. Anything that searches the log keeps working.

GetToken and GetSystemID repeat the same body with only the buffer size (500 and 100) and the native entry point changed. Each allocates an HGlobal block, calls the native function with the pointer and a ref length, builds a managed array of that length, copies into it, and frees the block in finally. I want one routine that takes the method name, the capacity, the native call and the ref output array. Both public methods then become one-line forwards.

To pass the native call I need a delegate type with a ref int parameter, because Func and Action cannot express ref. A small private delegate, NativeBufferCall, does the job. At the call sites I use explicitly typed lambdas, (IntPtr buffer, ref int length) => NativeMethods.GetToken(buffer, ref length), rather than method-group conversion. The lambda compiles as long as the existing call expression compiles, while method-group conversion would need the extern declaration's parameter types to match the delegate exactly, and I have not checked those.

I also considered making the shared routine generic over the output, returning a string through Intptr_to_String, but nothing here needs that. Intptr_to_String stays as it is and only its catch moves to the shared logging routine. Another option was to leave the two buffer methods alone and change only IsValidPKCS12. That would fix the real fault but leave eight copies of the log statement and two copies of the buffer code, which is how IsValidPKCS12 drifted in the first place.

The buffer sizes become named private constants, TokenBufferSize at 500 and SystemIdBufferSize at 100, so the numbers no longer sit as literals inside the allocation call. They stay private because nothing outside the class should depend on them.

The shared buffer routine must keep the old edge-case behaviour. The output is assigned with new byte[length] before the copy, as both originals do. If Marshal.Copy throws after that assignment, the caller is left with a zeroed array of the reported length, exactly as today. A negative reported length makes new byte[length] throw before the assignment, so the caller's array stays untouched and the catch returns the unhandled code. A zero length still yields an empty array. The copy still happens whatever retVal says, and retVal is returned unchanged. The finally block still frees the block once on every path, including the early return from catch, and the local pointer is reset.

Take GetToken where the native side returns 0 and reports 32 bytes. Today the caller gets a 32-byte array and 0. Afterwards the routine allocates 500 bytes, receives length 32, assigns a 32-byte array, copies 32 bytes and returns 0. Same result. Now suppose GetSystemID's native call throws, say because the library is missing. Today the log gets "…PkStoreFunction.GetSystemID.ex: System.DllNotFoundException…", the array is untouched and the unhandled code comes back. Afterwards the log text is the same, built from typeof plus "GetSystemID", and so are the array and the code.

Now take IsValidPKCS12 with the same missing library. Today a dialog shows the exception message, nothing is logged, and the method returns -100. Afterwards the log gets "…PkStoreFunction.IsValidPKCS12.ex: System.DllNotFoundException…" and the method returns MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION. DeviceKeyUtil then probably gets that code's description from GetErrorMsg instead of whatever -100 maps to.

Once the MessageBox call is gone, nothing in the file uses System.Windows.Forms, so that using directive goes. The header comment says IsValidPKCS12 shows a message box and returns its initial value, which would no longer be true, so I rewrite that sentence. I also note that byte-returning calls share one routine. The comment inside IsValidPKCS12 about retVal keeping its initial value goes away with the catch it described. The comments in GetToken about zero and negative lengths move into the shared routine, where the code they describe now lives.

GetErrorMsg stays as it is. It deliberately returns an empty string on failure without logging, and callers build messages from its result, so changing it is outside this task. GetSystemInfo, GeneratePKCS12Cert, ChangeSecretKeyToKeyStore and GetPubKey keep their bodies and only call the shared logging routine. Their return values and log text do not change.

A test should check the following. A throwing IsValidPKCS12 returns MFS100_E_UNHANDLEDEXCEPTION and writes a line beginning with the full type name, ".IsValidPKCS12.ex: ". A native buffer call that reports length 0 yields an empty array. A negative length leaves the caller's array reference unchanged and returns the unhandled code. The log prefix for GetToken and GetSystemID failures is byte-for-byte what the reflected version produced.

@@ -2,84 +2,90 @@
  * Static wrappers around NativeMethods calls that fetch a token, a system ID and system
  * information, generate and check a PKCS#12 certificate, update a key store and read a public
  * certificate. Each wrapper returns the native integer status. Calls that return bytes give the
- * native side a fixed-size unmanaged buffer and a length slot. They then copy that many bytes into
- * a new managed array and free the buffer in finally. Exceptions are logged and turned into
- * MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION. IsValidPKCS12 instead shows a message box and
- * returns its initial value.
+ * native side a fixed-size unmanaged buffer and a length slot through one shared routine, which
+ * copies that many bytes into a new managed array and frees the buffer in finally. Every wrapper,
+ * IsValidPKCS12 included, logs exceptions through one shared routine and turns them into
+ * MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION.
  */
 using galvevik.device.reg.aadhaar.scanner;
 using System;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 
 namespace galvevik.device.reg.aadhaar.security
 {
     internal static class PkStoreFunction
     {
+        /// <summary>
+        /// Shape shared by the native calls that fill a caller-supplied unmanaged buffer and report
+        /// the number of bytes they wrote through length.
+        /// </summary>
+        private delegate int NativeBufferCall(IntPtr buffer, ref int length);
+
+        // Fixed sizes of the unmanaged buffers handed to the native side.
+        private const int TokenBufferSize = 500;
+        private const int SystemIdBufferSize = 100;
+
         public static int GetToken(ref byte[] encTokenBytes)
         {
-            IntPtr strByte = IntPtr.Zero;
-            int retVal = -100;
-            try
-            {
-                ////// Allocate memory for strByte  
-                strByte = Marshal.AllocHGlobal(500);
-                int tokenlen = 0;
-                // The native side fills the buffer and reports the byte count through tokenlen.
-                retVal = NativeMethods.GetToken(strByte, ref tokenlen);
+            return ReadNativeBuffer("GetToken", TokenBufferSize,
+                (IntPtr buffer, ref int length) => NativeMethods.GetToken(buffer, ref length),
+                ref encTokenBytes);
+        }
+
+        public static int GetSystemID(ref byte[] encSysIDBytes)
+        {
+            return ReadNativeBuffer("GetSystemID", SystemIdBufferSize,
+                (IntPtr buffer, ref int length) => NativeMethods.GetSystemID(buffer, ref length),
+                ref encSysIDBytes);
+        }
+
+        /// <summary>
+        /// Gives nativeCall an unmanaged buffer of capacity bytes and copies the byte count it
+        /// reports into a new managed array assigned to output. Only that many bytes are copied,
+        /// whatever the returned status says, and that status is returned unchanged. Exceptions
+        /// are logged under methodName and turned into MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION.
+        /// </summary>
+        private static int ReadNativeBuffer(string methodName, int capacity, NativeBufferCall nativeCall, ref byte[] output)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int retVal = -100;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(capacity);
+                int length = 0;
+                // The native side fills the buffer and reports the byte count through length.
+                retVal = nativeCall(buffer, ref length);
                 // A returned length of zero gives an empty array. A negative length makes this
-                // line throw, and the catch returns the unhandled-exception code.
-                encTokenBytes = new byte[tokenlen];
-                // Only tokenlen bytes are copied, whatever retVal says about success.
-                Marshal.Copy(strByte, encTokenBytes, 0, tokenlen);
-            }
-            catch (Exception Ex)
-            {
-                loger.LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + Ex.ToString());
+                // line throw before output is touched, and the catch returns the
+                // unhandled-exception code.
+                output = new byte[length];
+                Marshal.Copy(buffer, output, 0, length);
+            }
+            catch (Exception Ex)
+            {
+                LogFailure(methodName, Ex);
                 return MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
             }
             finally
             {
                 // This runs on every path, including the early return in catch, so the block is
                 // freed exactly once.
-                if (strByte != IntPtr.Zero)
+                if (buffer != IntPtr.Zero)
                 {
-                    Marshal.FreeHGlobal(strByte);
-                    strByte = IntPtr.Zero;
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
                 }
             }
             return retVal;
         }
 
-        public static int GetSystemID(ref byte[] encSysIDBytes)
-        {
-            IntPtr strByte = IntPtr.Zero;
-            int retVal = -100;
-            try
-            {
-                ////// Allocate memory for strByte  
-                strByte = Marshal.AllocHGlobal(100);
-                int sysLen = 0;
-                // sysLen receives the byte count the native side wrote, and only that many bytes
-                // are copied.
-                retVal = NativeMethods.GetSystemID(strByte, ref sysLen);
-                encSysIDBytes = new byte[sysLen];
-                Marshal.Copy(strByte, encSysIDBytes, 0, sysLen);
-            }
-            catch (Exception Ex)
-            {
-                loger.LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + Ex.ToString());
-                return MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
-            }
-            finally
-            {
-                if (strByte != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(strByte);
-                    strByte = IntPtr.Zero;
-                }
-            }
-            return retVal;
+        /// <summary>
+        /// Writes the exception under this class's full name and methodName, in the same form
+        /// every wrapper has always used.
+        /// </summary>
+        private static void LogFailure(string methodName, Exception Ex)
+        {
+            loger.LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", typeof(PkStoreFunction).FullName, methodName) + ".ex: " + Ex.ToString());
         }
 
         /// <summary>
@@ -95,7 +101,7 @@
             }
             catch (Exception Ex)
             {
-                loger.LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + Ex.ToString());
+                LogFailure("GetSystemInfo", Ex);
                 return MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
             }
 
@@ -112,7 +118,7 @@
             }
             catch (Exception Ex)
             {
-                loger.LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + Ex.ToString());
+                LogFailure("GeneratePKCS12Cert", Ex);
                 return MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
             }
 
@@ -129,7 +135,7 @@
             }
             catch (Exception Ex)
             {
-                loger.LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + Ex.ToString());
+                LogFailure("ChangeSecretKeyToKeyStore", Ex);
                 return MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
             }
             return retVal;
@@ -147,7 +153,7 @@
             }
             catch (Exception Ex)
             {
-                loger.LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + Ex.ToString());
+                LogFailure("GetPubKey", Ex);
                 return MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
             }
             return retVal;
@@ -162,10 +168,10 @@
             }
             catch (Exception Ex)
             {
-                // Failures here are shown to the user rather than logged. retVal keeps its initial
-                // value, since the assignment never ran.
-                MessageBox.Show(Ex.Message);
-
+                // Failures are logged and reported like every other wrapper, never through a
+                // dialog, since nobody may be watching the process.
+                LogFailure("IsValidPKCS12", Ex);
+                return MFS100Exception.MFS100_E_UNHANDLEDEXCEPTION;
             }
             return retVal;
         }
@@ -185,7 +191,7 @@
             }
             catch (Exception Ex)
             {
-                loger.LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + Ex.ToString());
+                LogFailure("Intptr_to_String", Ex);
             }
             return result;
         }
